Adding or removing a PreviewMouseMove listener gives different results depending on which thread makes the call. A listener added from a worker thread cannot be removed from the UI thread and keeps receiving mouse moves. An element owned by a second UI thread is hooked up on the application's main thread instead of its own.

Registration and removal should take effect on the thread that owns the element, whichever thread asks and whether or not an Application exists. Callers elsewhere should wait for that thread, with failures there logged. Calls on the owning thread should run directly.

The static AddListener and RemoveListener take CurrentManager on whatever thread the caller is on and hand the work to the base class. Only later, in StartListening and StopListening, does the code think about threads: if an Application exists and the caller is off its dispatcher, the attach or detach of OnSomeEvent is invoked there. So the bookkeeping happens on one thread and the event hookup on another.

That split is the cause of the problem. WPF keeps its weak event managers per thread, so the instance behind CurrentManager is one per type and per thread, not one per type. The comment on the property says every add and remove call reaches one instance, which holds only while every call comes from the same thread.

Take an element owned by UI thread U and a worker thread W, with a running application whose dispatcher is on U. AddListener on W takes W's manager, records the listener there, and StartListening invokes the attach on U. RemoveListener on U then takes U's manager, which has no record of that listener, so it finds nothing to remove and never reaches StopListening. W's manager stays attached and keeps delivering. With the work moved first, both calls take U's manager, the second finds what the first recorded, and OnSomeEvent is detached once the last listener is gone.

The second fault is the choice of dispatcher. StartListening asks Application.Current, not the element. For an element created on a second UI thread V, a caller already on V fails the CheckAccess test against the application and is sent to the main thread to touch an element that belongs to V. If the main thread happens to be waiting for V at that moment, both stall. Under the new lines the same caller passes the check against the element's own dispatcher and runs in place.

My approach is to decide the thread at the entry points. A private helper, RunOnSourceThread, takes the source and the call to make, and AddListener and RemoveListener pass it a lambda that reads CurrentManager inside. That last detail matters: if the manager were fetched before the switch, the lookup would still happen on the caller's thread and the mismatch would survive.

The smaller alternative is to leave the marshalling in the two overrides and swap Application.Current.Dispatcher for the element's dispatcher. That cures the second fault but not the first, because by then the base class has already recorded the listener in the calling thread's manager. Sharing one manager across threads by a static field would go around the base class's own storage, and its cleanup is built for a manager that lives on one thread, so I don't want that either.

There is a further gain in doing the switch early. The base class probably holds a lock on its listener table while it calls StartListening, and waiting on another thread from inside that lock is risky if that thread is delivering an event through the same manager. Once the whole registration runs on the owning thread, nothing waits on a dispatcher from inside the overrides, and they shrink to the plain attach and detach.

Cleanup benefits too. When listeners die without being removed, the base class drops them through work scheduled on the manager's thread, and that probably never runs for a worker that pumps no messages. With the manager living on the element's thread, a pumping UI thread does that work, and StopListening is called there, so it can detach directly.

The error behaviour needs some care. A source that is not a FrameworkElement currently surfaces as an InvalidCastException from StartListening on the calling thread, because the cast comes before the invoke. If the helper cast the source itself, removal with such a source could start throwing as well. So it uses an as-conversion and runs the call in place when the result is null, which leaves the cast exception of AddListener where it is. The null checks stay ahead of the helper, so a null source or listener still throws directly to the caller.

For calls that do cross threads I keep the present form: a synchronous Invoke at DataBind priority, with a try block that passes any exception to Util.LogError. The block now covers the whole registration rather than only the event hookup, so a failure in the base class on the owning thread is logged as well. In a process with no Application, a call from a foreign thread currently attaches in place and throws to its caller; after the change it is sent to the element's thread and logged like the rest. That is a visible difference, and it follows from treating the owner as the only right thread.

The cost is that a foreign caller now depends on the owning thread pumping its dispatcher. An element built on a thread that never runs a message loop would leave such a caller waiting. Today the same wait exists against the application's dispatcher, so the hazard is not new in kind, but it can appear in a process without an Application, such as a test host. Calls on the owning thread never wait, and I think a mouse event source whose thread does not pump is of little use anyway.

The comments have to follow. The header describes calls going straight to the manager, the AddListener summary says only null checks happen there, the CurrentManager summary claims a single instance, and the StopListening summary refers to a thread test that disappears. I reword each so that the per-thread manager and the early switch are stated where a reader meets them. Public names and signatures stay as they are.

A test should run an element on a dispatcher thread, add a listener from a second thread, remove it from the owning thread, raise PreviewMouseMove and expect no call; the same sequence without the removal should give exactly one call. The reverse order, adding on the owner and removing from elsewhere, belongs beside it. Another case should use an element owned by a thread other than the application's and confirm that adding from its own thread finishes while the main thread is blocked. A last one should pin that a source of the wrong type still throws InvalidCastException from AddListener.

@@ -1,7 +1,8 @@
 /*
  * Routes PreviewMouseMove from a FrameworkElement to IWeakEventListener objects through WPF's
  * WeakEventManager, so subscribing does not keep the listeners reachable from the element. Calls
- * flow from the static AddListener and RemoveListener to the manager from CurrentManager. From
+ * flow from the static AddListener and RemoveListener through RunOnSourceThread, which moves them
+ * to the thread that owns the element, to the manager CurrentManager returns on that thread. From
  * there they go through the base class into StartListening and StopListening, which attach or
  * detach OnSomeEvent. Every raised event then goes to DeliverEvent.
  */
@@ -19,8 +20,9 @@
         }
 
         /// <summary>
-        /// Only null checks happen here; a source that is not a FrameworkElement surfaces later as
-        /// an InvalidCastException in StartListening.
+        /// Registers the listener on the thread that owns the source, whichever thread calls. Only
+        /// null checks happen before that; a source that is not a FrameworkElement surfaces later
+        /// as an InvalidCastException in StartListening.
         /// </summary>
         public static void AddListener(object source, IWeakEventListener listener)
         {
@@ -34,7 +36,7 @@
                 throw new ArgumentNullException("listener");
             }
 
-            CurrentManager.ProtectedAddListener(source, listener);
+            RunOnSourceThread(source, () => CurrentManager.ProtectedAddListener(source, listener));
         }
 
         public static void RemoveListener(object source, IWeakEventListener listener)
@@ -49,12 +51,43 @@
                 throw new ArgumentNullException("listener");
             }
 
-            CurrentManager.ProtectedRemoveListener(source, listener);
+            RunOnSourceThread(source, () => CurrentManager.ProtectedRemoveListener(source, listener));
         }
 
         /// <summary>
-        /// Returns the instance the base class stores for this type, so every add and remove call
-        /// reaches one instance.
+        /// Runs an add or remove call on the thread that owns the source and waits for it. The
+        /// action has to read CurrentManager itself, because the manager differs per thread and
+        /// both kinds of call must reach the one that belongs to the source's thread.
+        /// </summary>
+        private static void RunOnSourceThread(object source, Action action)
+        {
+            var element = source as FrameworkElement;
+
+            // A source of another type has no owning thread to switch to; it runs in place so
+            // that the failed cast in StartListening still reaches the caller.
+            if (element == null || element.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            element.Dispatcher.Invoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Util.LogError(ex);
+                }
+            }), DispatcherPriority.DataBind, null);
+        }
+
+        /// <summary>
+        /// Returns the instance the base class stores for this type on the current thread. Add and
+        /// remove calls for one source reach one instance only because RunOnSourceThread puts them
+        /// on the same thread first.
         /// </summary>
         private static PreviewMouseMoveWeakEventManager CurrentManager
         {
@@ -78,48 +111,20 @@
         {
             var typedSource = (FrameworkElement)source;
 
-            // Marshalling happens only when an Application exists and the call is off its
-            // dispatcher thread; otherwise the handler is attached in place.
-            if (Application.Current?.Dispatcher.CheckAccess() == false)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        typedSource.PreviewMouseMove += OnSomeEvent;
-                    }
-                    catch (Exception ex)
-                    {
-                        Util.LogError(ex);
-                    }
-                }), DispatcherPriority.DataBind, null);
-            }
-            else typedSource.PreviewMouseMove += OnSomeEvent;
+            // AddListener has already moved the call to the thread that owns the source.
+            typedSource.PreviewMouseMove += OnSomeEvent;
         }
 
         /// <summary>
-        /// Detaches the same instance method that StartListening attached, under the same thread
-        /// test.
+        /// Detaches the same instance method that StartListening attached. The base class calls
+        /// this for a removed listener and when it drops dead ones, in both cases on the thread
+        /// this manager belongs to, which is the source's own.
         /// </summary>
         protected override void StopListening(object source)
         {
             var typedSource = (FrameworkElement)source;
 
-            if (Application.Current?.Dispatcher.CheckAccess() == false)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        typedSource.PreviewMouseMove -= OnSomeEvent;
-                    }
-                    catch (Exception ex)
-                    {
-                        Util.LogError(ex);
-                    }
-                }), DispatcherPriority.DataBind, null);
-            }
-            else typedSource.PreviewMouseMove -= OnSomeEvent;
+            typedSource.PreviewMouseMove -= OnSomeEvent;
         }
 
         /// <summary>
